The form options have no way back to their starting state. A user who has switched several display options on and off cannot return to the standard layout without knowing, and re-entering, each original value. Those values are written only into the constructor, so anything else that needs them would have to repeat them and could drift.

Please add a way to restore every display option to its default, and a way to ask whether the options are still at their defaults, for example to enable a "restore defaults" button. The old-version mode should stay as it is. After a reset, the member list should refresh once.

Today the defaults of the display options exist only as literals in the FormOptions constructor. Fourteen fields are set to true there, and one of them, HasHiddenFromDetails, is set through its property. IsOldVersion, HasBirthDeathDate and HasHistory are left out and start false. Once the object exists, nothing in the class remembers those starting values. Every option is a plain bool behind a compare-store-notify setter, and no member ties the options back to their defaults.

So a form that wants a "restore defaults" action has nowhere to get the answer. It would have to copy the fourteen trues and two falses itself. That copy would silently go wrong the next time somebody changes a default in the constructor. The same gap blocks any UI that wants to grey out such an action when nothing has been changed, because the class cannot say whether it is still at its defaults.

I want the defaults to have one home. A block of private constants, one per display option, does that. The constructor reads from those constants instead of literals. A reset method and a comparison method read from the same constants. I keep the constructor's shape exactly as it is: it still sets fields directly, it still routes HasHiddenFromDetails through the property, and it still leaves isOldVersion, hasBirthDeathDate and hasHistory unassigned. The comment about the single property assignment raising a notification during construction stays true, because DefaultHasHiddenFromDetails is true and the field starts false. The constants for HasBirthDeathDate and HasHistory are false, which matches the bool default those two fields already start at. So a new instance ends up in precisely the state it has now, with the same single notification.

I considered making the constructor call the new reset method. It is tempting because it removes duplication. But it would change what happens during construction: every option would go through its setter, and each one whose default is true would raise a notification. Nobody can be subscribed that early, so it would probably be harmless. Still, it makes the constructor comment false and changes behaviour the task does not ask to change. Sharing the constants gives the same single source of truth without touching construction.

The reset assigns every display option through its public property rather than its field. That choice matters. The setters compare before storing, so only options that really differ from their default raise PropertyChanged, and bindings on the form update for exactly those checkboxes. Writing the fields directly would leave any bound control showing the old state. The property names and the notification strings stay as they are. HasNonStatChildren, whose field is hasNoStatChildren, is reset through HasNonStatChildren and still notifies under that name.

IsOldVersion is deliberately left out of both the reset and the comparison. The program probably treats it as a mode rather than a display choice. ShellController and WorkspaceViewModel pass it to RaiseOldVersionChanged, and MemberViewModel branches on it before looking at any other flag. Flipping it as a side effect of "restore defaults" could switch how the whole member list is interpreted, which is not what a user asking for the standard layout expects. It also has no constant, so nothing suggests it has a default to restore.

After the flags are back, the member view model should rebuild once. Init already shows the pattern: it stores the workspace, and when workspace.MemberViewModel is not null it calls InitOptions. The reset follows the same route through the stored workspace field. If Init has not run, the field is still null and the refresh is skipped. If it has run but the member view model is null, the refresh is skipped as well, just as Init skips it. I also return early when the options already equal their defaults. That avoids rebuilding the list for a reset that changes nothing.

The comparison method is a plain method rather than a bindable property. A property would need every one of the sixteen setters to raise an extra notification for it, or a binding on it would go stale. That is a much wider change than the feature needs. A method that a command's can-execute check calls when it needs an answer is enough for enabling a button. It compares each field against its constant and excludes isOldVersion, so it agrees exactly with what the reset restores.

Example one. A fresh instance gets HasName set to false and HasHistory set to true. Today the instance simply holds hasName false and hasHistory true, and nothing can report that this differs from the start, or put it back short of setting each property by hand. With the new lines, IsAtDefaults returns false. ResetToDefaults then sets HasName to true, raising a HasName notification, and HasHistory to false, raising a HasHistory notification. The other fourteen assignments raise nothing because the values are unchanged. If Init has stored a workspace with a member view model, InitOptions runs once. IsAtDefaults then returns true.

Example two. On a fresh instance whose only change is IsOldVersion set to true, IsAtDefaults returns true because the mode is not compared. ResetToDefaults returns early without touching IsOldVersion, which stays true, and without calling InitOptions.

One subtlety is the order of the refresh relative to the notifications. Each setter notifies as it goes, so a listener reacting to HasName already sees the new value. By the time InitOptions runs, all flags are settled, so the member view model reads a consistent set. If MemberViewModel also reacts to individual PropertyChanged events, which still has to be checked, it may do some work per flag before the final rebuild. That would be redundant but correct, and it matches what setting the properties by hand already does today.

The comments need to follow the code. The header gains a sentence saying the defaults are shared by the constructor, the reset and the check. The constructor summary now says options start at their default constants, all true, and that the three unassigned flags start false, in line with their constants. The Init summary notes that the stored workspace is also what the reset uses to refresh. The note on HasBirthDeathDate and HasHistory adds that the reset returns them to false. None of the existing names change, so WorkspaceViewModel's call to Init, ShellController's construction and MemberViewModel's reads compile and behave as before.

A test should pin down several things. A new instance reports IsAtDefaults as true. Changing any single display option makes it false, and IsOldVersion does not. After ResetToDefaults, every property equals the value a fresh instance has. The reset raises notifications only for the options it actually changed, and none when it returns early. It must leave IsOldVersion untouched. It must not throw when called before Init, since the workspace field is still null at that point.

@@ -3,37 +3,67 @@
  * property that raises a change notification. The constructor switches most options on. Init then
  * records the owning workspace and, when that workspace already has a member view model, tells it
  * to reinitialise from these options. The properties share no logic beyond the common setter
- * pattern, so toggling one never changes another.
+ * pattern, so toggling one never changes another. The starting value of each display option lives
+ * in one set of constants shared by the constructor, by a reset that restores them and by a check
+ * that reports whether every display option still holds its starting value.
  */
 namespace LorneTro.ViewModels
 {
     public class FormOptions : BaseViewModel
     {
         /// <summary>
-        /// Every option assigned here starts true. IsOldVersion, HasBirthDeathDate and HasHistory
-        /// are not assigned, so they start at the bool default, false.
+        /// Every option assigned here starts at its Default constant, all of which are true.
+        /// IsOldVersion, HasBirthDeathDate and HasHistory are not assigned, so they start at the
+        /// bool default, false, which is also the value of DefaultHasBirthDeathDate and
+        /// DefaultHasHistory.
         /// </summary>
         public FormOptions()
         {
-            this.hasName = true;
-            this.hasVillage = true;
-            this.hasAnnotation = true;
-            this.hasSuffix = true;
-            this.hasHangNo = true;
-            this.hasAppendix = true;
-            this.hasPendant = true;
-
-            this.hasSpouseAppendix = true;
-            this.hasNoStatChildren = true;
+            this.hasName = DefaultHasName;
+            this.hasVillage = DefaultHasVillage;
+            this.hasAnnotation = DefaultHasAnnotation;
+            this.hasSuffix = DefaultHasSuffix;
+            this.hasHangNo = DefaultHasHangNo;
+            this.hasAppendix = DefaultHasAppendix;
+            this.hasPendant = DefaultHasPendant;
+
+            this.hasSpouseAppendix = DefaultHasSpouseAppendix;
+            this.hasNoStatChildren = DefaultHasNonStatChildren;
             // This one line goes through the property rather than the field. The setter therefore
             // sees that false and true differ and raises a HasHiddenFromDetails notification
             // during construction; the other lines set fields directly and raise nothing.
-            this.HasHiddenFromDetails = true;
-            this.hasHiddenFromOutline = true;
-            this.hasAppendGong = true;
-            this.hasBranchTitle = true;
-            this.hasChildSuffix = true;
-        }
+            this.HasHiddenFromDetails = DefaultHasHiddenFromDetails;
+            this.hasHiddenFromOutline = DefaultHasHiddenFromOutline;
+            this.hasAppendGong = DefaultHasAppendGong;
+            this.hasBranchTitle = DefaultHasBranchTitle;
+            this.hasChildSuffix = DefaultHasChildSuffix;
+        }
+
+        #region defaults
+
+        /// <summary>
+        /// The starting value of each display option. The constructor, ResetToDefaults and
+        /// IsAtDefaults all read from here, so they cannot drift apart. IsOldVersion has no entry:
+        /// it is a mode rather than a display choice and is never reset.
+        /// </summary>
+        private const bool DefaultHasName = true;
+        private const bool DefaultHasVillage = true;
+        private const bool DefaultHasAnnotation = true;
+        private const bool DefaultHasSuffix = true;
+        private const bool DefaultHasHangNo = true;
+        private const bool DefaultHasAppendix = true;
+        private const bool DefaultHasPendant = true;
+        private const bool DefaultHasSpouseAppendix = true;
+        private const bool DefaultHasNonStatChildren = true;
+        private const bool DefaultHasHiddenFromDetails = true;
+        private const bool DefaultHasHiddenFromOutline = true;
+        private const bool DefaultHasAppendGong = true;
+        private const bool DefaultHasBranchTitle = true;
+        private const bool DefaultHasChildSuffix = true;
+        private const bool DefaultHasBirthDeathDate = false;
+        private const bool DefaultHasHistory = false;
+
+        #endregion
 
         #region fields
 
@@ -47,7 +77,8 @@
         /// <summary>
         /// Call this after the workspace's MemberViewModel exists if that view model should pick up
         /// the options right away. When it is null, the InitOptions call is skipped and this method
-        /// does not retry it. Calling Init again replaces the stored workspace.
+        /// does not retry it. Calling Init again replaces the stored workspace. The stored
+        /// workspace is also what ResetToDefaults uses to refresh the member view model.
         /// </summary>
         internal void Init(WorkspaceViewModel workspace)
         {
@@ -59,6 +90,69 @@
                 vm.InitOptions();
         }
 
+        /// <summary>
+        /// Puts every display option back to the value a new FormOptions starts with. Each one is
+        /// assigned through its property, so only options that actually change raise a
+        /// notification. IsOldVersion is left as it is. When the options already hold their
+        /// defaults nothing happens; otherwise, if Init has stored a workspace that has a member
+        /// view model, that view model reinitialises once at the end, as it does in Init.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (this.IsAtDefaults())
+                return;
+
+            this.HasName = DefaultHasName;
+            this.HasVillage = DefaultHasVillage;
+            this.HasAnnotation = DefaultHasAnnotation;
+            this.HasSuffix = DefaultHasSuffix;
+            this.HasHangNo = DefaultHasHangNo;
+            this.HasAppendix = DefaultHasAppendix;
+            this.HasPendant = DefaultHasPendant;
+            this.HasSpouseAppendix = DefaultHasSpouseAppendix;
+            this.HasNonStatChildren = DefaultHasNonStatChildren;
+            this.HasHiddenFromDetails = DefaultHasHiddenFromDetails;
+            this.HasHiddenFromOutline = DefaultHasHiddenFromOutline;
+            this.HasAppendGong = DefaultHasAppendGong;
+            this.HasBranchTitle = DefaultHasBranchTitle;
+            this.HasChildSuffix = DefaultHasChildSuffix;
+            this.HasBirthDeathDate = DefaultHasBirthDeathDate;
+            this.HasHistory = DefaultHasHistory;
+
+            var ws = this.workspace;
+            if (null == ws)
+                return;
+
+            var vm = ws.MemberViewModel;
+            if (null != vm)
+                vm.InitOptions();
+        }
+
+        /// <summary>
+        /// True when every display option holds the value ResetToDefaults would give it.
+        /// IsOldVersion is not compared. This is a query, not a bindable property, so ask it
+        /// again after an option changes.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            return hasName == DefaultHasName
+                && hasVillage == DefaultHasVillage
+                && hasAnnotation == DefaultHasAnnotation
+                && hasSuffix == DefaultHasSuffix
+                && hasHangNo == DefaultHasHangNo
+                && hasAppendix == DefaultHasAppendix
+                && hasPendant == DefaultHasPendant
+                && hasSpouseAppendix == DefaultHasSpouseAppendix
+                && hasNoStatChildren == DefaultHasNonStatChildren
+                && hasHiddenFromDetails == DefaultHasHiddenFromDetails
+                && hasHiddenFromOutline == DefaultHasHiddenFromOutline
+                && hasAppendGong == DefaultHasAppendGong
+                && hasBranchTitle == DefaultHasBranchTitle
+                && hasChildSuffix == DefaultHasChildSuffix
+                && hasBirthDeathDate == DefaultHasBirthDeathDate
+                && hasHistory == DefaultHasHistory;
+        }
+
         #region properties
 
         private bool isOldVersion;
@@ -282,7 +376,7 @@
 
         /// <summary>
         /// This option and HasHistory below are left out of the constructor, so they begin false
-        /// while most other flags begin true.
+        /// while most other flags begin true. ResetToDefaults returns both to false as well.
         /// </summary>
         bool hasBirthDeathDate;
         public bool HasBirthDeathDate
